Entering a level can throw in setup and leave the player unplaced when the saved selections don't match what this scene is configured with. An Outfit of 0, or one larger than the chosen character's outfit array, throws. So does a mask number higher than the masks on that outfit. The random spawn also always draws from exactly four spawn points, whatever the array holds.

Every saved choice should land on something that exists in the scene, falling back sensibly when it doesn't. All configured spawn points should be used, and fewer than four should not crash.

Awake turns three saved integers into scene objects. PlayerIndex picks one of the three outfit arrays. Outfit is used as a 1-based index into that array. mask is used as a 1-based index into the Masks of the ActivePlayerMasks on the chosen outfit. After that, the player is moved to a spawn point chosen by `Random.Range(0, 4)`, and the camera target is set. None of these indices is checked against the array it reads, so any mismatch between saved data and scene configuration ends in an IndexOutOfRangeException partway through Awake.

Where the exception happens decides what is left broken. If `Outfit - 1` is out of range, Player is never assigned. The spawn placement and the camera assignment that follow it never run. Start still runs afterwards, so the level object comes up, but the spawner's Player is null. Code elsewhere reads `spawner.Player` and calls SetActive on it when it swaps outfits, so the failure spreads beyond this file.

If the outfit is fine but mask is too large, the outfit is already active and all its masks are already hidden. Then `Masks[mask - 1]` throws. Spawn placement and the camera target are skipped, so the player stands wherever the outfit sits in the scene and the camera follows nothing. The spawn point draw has the same fault from the other side: with fewer than four entries, some draws throw, and with more than four, the extra points are never used.

Saved data can drift from a scene's configuration in ordinary ways. A character can have fewer outfits in one gameplay scene than the shop offers, or an outfit prefab can carry fewer masks than another. An Outfit of 0 is also plausible for a save that never went through the selection screen. The scene setup should cope with all of these by falling back. It should not abort halfway through Awake.

For the outfit, the natural fallback is that character's first outfit. Someone who picked Trevor should still play Trevor, not be switched to another character. So I keep the choice of array tied to PlayerIndex, and only the index within that array is corrected when it is out of range. The default branch already uses `MichealOutfits[0]` whatever Outfit holds, and I keep that exactly by forcing the index to 0 in that branch. A PlayerIndex outside 1 to 3 gives the same result as today.

For the mask, the natural fallback is no mask. A mask value of 0 already means every mask stays hidden, and an unknown mask number is closest to that. Picking some other mask would show the player something they never chose. So the show step only runs when mask is between 1 and `Masks.Length` inclusive. The hide-all loop is unchanged in effect.

The spawn point should be drawn from the array actually configured. Integer `Random.Range` excludes its maximum, so `Random.Range(0, PlayerSpawnPoints.Length)` yields 0 to Length minus 1, every valid index and no others. The scene builder that fills these points sets their positions by index, so any count it produces is now honoured. An empty array still fails, because `Random.Range(0, 0)` returns 0 and index 0 does not exist. That matches today: a scene with no spawn points is a configuration error, not a saved-data mismatch, and I leave it as it is.

While restructuring the outfit selection, I notice the four switch branches repeat the same activate-and-mask block word for word. Only the array and the index differ. Putting the range check into each of the four copies would make the repetition worse and easy to get wrong in one branch. So the switch now only chooses the array, and the default branch forces the index to 0. The activation, the outfit range check and the mask handling then run once, after the switch.

In that shared code I also look up the ActivePlayerMasks component once and keep it in a local. The old code called GetComponent on every loop pass. That is not the point of the fix, but it falls out naturally once the block exists only once.

I considered clamping an oversized Outfit to the last outfit instead of the first. I prefer the first. It is what the default branch already treats as the baseline outfit, and it gives one predictable fallback for both a 0 and a too-large value.

I also considered fixing the same kind of fault in the level activation, which reads `Levels[GameData.GetCurrentLevel() - 1]` without a bound. The in-game HUD and trigger code index Levels with `Constants.selectedLevel - 1` on their own. Clamping here alone could activate a different level than those scripts later address, and whether the two values always agree still has to be checked. That belongs to a separate change, so I leave Spawner untouched.

Two examples show the difference. Take PlayerIndex 3, Outfit 5, mask 4, a FranklinOutfits array of four outfits whose masks array holds three entries, and three spawn points. Today `FranklinOutfits[4]` throws immediately, Player stays null and the camera is never pointed at anyone. With the new lines, outfitIndex 4 fails the `< outfits.Length` check and becomes 0. FranklinOutfits[0] is activated, all three masks are hidden, and 4 is not `<= 3`, so no mask shows. The spawn index is drawn from 0 to 2, and the camera follows the player.

Now take PlayerIndex 2, Outfit 3, mask 3, with TrevorOutfits and Masks both large enough. This gives TrevorOutfits[2] with Masks[2] shown under both the old and the new lines, exactly as the existing comment describes. With four spawn points the spawn draw is also identical, 0 to 3.

Callers read Player, the outfit arrays, Levels and PlayerSpawnPoints by name, and all of those stay as they are. The only difference a caller can notice is that Player is now always a live outfit after Awake, where before it could be null. The comments on the switch and on the 1-based fields need updating to describe the fallbacks, as does the spawn point comment that states the four-entry requirement.

A test should pin down several things. An Outfit of 0 and an Outfit of Length plus 1 both activate index 0 of the right character. PlayerIndex 4 uses `MichealOutfits[0]` even with Outfit 2. A mask of `Masks.Length` shows the last mask, while `Masks.Length + 1` and 0 leave all hidden. Over many draws, with two spawn points, the player only ever lands on those two positions.

@@ -22,7 +22,8 @@
     public GameObject[] TrevorOutfits;
     public GameObject[] FranklinOutfits;
     /// <summary>
-    /// PlayerIndex, Outfit and mask are 1-based selections read once in Awake.
+    /// PlayerIndex, Outfit and mask are 1-based selections read once in Awake. An Outfit or mask
+    /// that does not fit the arrays configured in this scene falls back instead of throwing.
     /// </summary>
     private int PlayerIndex;
     private int Outfit;
@@ -76,70 +77,55 @@
         }
         // PlayerIndex 1, 2 and 3 pick the Micheal, Trevor and Franklin arrays, and Outfit is
         // 1-based, so PlayerIndex 2 with Outfit 3 activates TrevorOutfits[2]; any other
-        // PlayerIndex uses MichealOutfits[0] whatever Outfit holds.
+        // PlayerIndex uses MichealOutfits[0] whatever Outfit holds. An Outfit of 0 or below, or
+        // past the end of the chosen array, falls back to that character's first outfit so a
+        // save that does not match the outfits configured in this scene still spawns a player.
+        GameObject[] outfits;
+        int outfitIndex = Outfit - 1;
         switch (PlayerIndex)
         {
             case 1:
-                Player = MichealOutfits[Outfit - 1];
-                Player.SetActive(true);
-                // All masks on the chosen outfit are hidden, then a mask value of 1 or more shows
-                // Masks[mask - 1]; mask 3 shows Masks[2], and 0 leaves every mask hidden.
-                for (int i = 0; i < Player.GetComponent<ActivePlayerMasks>().Masks.Length; i++)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[i].SetActive(false);
-                }
-
-                if (mask >= 1)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[mask - 1].SetActive(true);
-                }
+                outfits = MichealOutfits;
                 break;
 
             case 2:
-                Player = TrevorOutfits[Outfit - 1];
-                Player.SetActive(true);
-                for (int i = 0; i < Player.GetComponent<ActivePlayerMasks>().Masks.Length; i++)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[i].SetActive(false);
-                }
-
-                if (mask >= 1)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[mask - 1].SetActive(true);
-                }
+                outfits = TrevorOutfits;
                 break;
 
             case 3:
-                Player = FranklinOutfits[Outfit - 1];
-                Player.SetActive(true);
-                for (int i = 0; i < Player.GetComponent<ActivePlayerMasks>().Masks.Length; i++)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[i].SetActive(false);
-                }
-
-                if (mask >= 1)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[mask - 1].SetActive(true);
-                }
+                outfits = FranklinOutfits;
                 break;
 
             default:
-                Player = MichealOutfits[0];
-                Player.SetActive(true);
-                for (int i = 0; i < Player.GetComponent<ActivePlayerMasks>().Masks.Length; i++)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[i].SetActive(false);
-                }
-
-                if (mask >= 1)
-                {
-                    Player.GetComponent<ActivePlayerMasks>().Masks[mask - 1].SetActive(true);
-                }
+                outfits = MichealOutfits;
+                outfitIndex = 0;
                 break;
         }
-        // Integer Random.Range excludes the max, so spawnPoint is 0 to 3 and PlayerSpawnPoints needs
-        // at least four entries.
-        int spawnPoint = Random.Range(0, 4);
+
+        if (outfitIndex < 0 || outfitIndex >= outfits.Length)
+        {
+            outfitIndex = 0;
+        }
+
+        Player = outfits[outfitIndex];
+        Player.SetActive(true);
+
+        // All masks on the chosen outfit are hidden, then a mask value from 1 to Masks.Length
+        // shows Masks[mask - 1]; mask 3 shows Masks[2]. A mask of 0, below 0 or beyond the masks
+        // this outfit carries leaves every mask hidden.
+        ActivePlayerMasks playerMasks = Player.GetComponent<ActivePlayerMasks>();
+        for (int i = 0; i < playerMasks.Masks.Length; i++)
+        {
+            playerMasks.Masks[i].SetActive(false);
+        }
+
+        if (mask >= 1 && mask <= playerMasks.Masks.Length)
+        {
+            playerMasks.Masks[mask - 1].SetActive(true);
+        }
+        // Integer Random.Range excludes the max, so spawnPoint covers every configured entry of
+        // PlayerSpawnPoints, from 0 to Length - 1; the array needs at least one entry.
+        int spawnPoint = Random.Range(0, PlayerSpawnPoints.Length);
         Player.transform.position = PlayerSpawnPoints[spawnPoint].position;
         Player.transform.rotation = PlayerSpawnPoints[spawnPoint].rotation;
         // The camera follows whichever outfit object was activated above.
